Closing the search box sends keyboard focus to whatever sits before it in tab order, not to the control the user was working in. Someone who jumps from a list to the search box and closes it has to find their place again. It also happens when they have already moved on elsewhere: closing the box then pulls focus away from them.

Closing should return focus to where the user was before searching, and leave it alone if they have already gone elsewhere. If that place can no longer take focus, today's behaviour is fine. Hiding the panel must still not move focus.

When closeSearchBar runs without onHidePanel, it makes a single focus decision: it calls MoveFocus on _searchBar with FocusNavigationDirection.Previous. That asks WPF for the predecessor of the box in tab order. The answer depends only on the layout, never on where the user came from, and nothing in the class records where that was.

Take a window with a text field A, a list B and then the search box, in that tab order. The user is in A, jumps to the box, types "abc" and closes it. Under the present lines focus goes to the element just before the box, which is B or perhaps a button belonging to the control itself. Under the new lines focus entering the box from A stores A, and closing puts focus back on A. The box is cleared in both cases.

The second weakness is that the move is unconditional apart from the onHidePanel test. Suppose the user types "abc", clicks back into A and keeps working, and then some other code calls closeSearchBar(). MoveFocus starts from _searchBar whether or not the box has focus, so focus jumps out of A to the box's predecessor. With the new lines HoldsFocus is false at that point, and the focus step is skipped.

So I need two things: a record of the outside element focus came from, and a test of whether the control still has focus to give back. For the record I listen to Keyboard.GotKeyboardFocusEvent on the control itself, because its arguments carry OldFocus. The event bubbles, so one handler covers the box and any button inside the grid.

Recording the focused element in the show method or in forceFocus is the obvious alternative, but it is weaker. Focus can also reach the box by Tab, which need not pass through either. A search button click could move focus to the button first, and by the time the click handler runs the focused element would be that button. Listening at the edge of the control catches the real transition whatever caused it.

I register the handler through AddHandler with handledEventsToo set to true. A text box has a good deal of focus handling of its own, and I don't want this record to depend on whether something below marks the event as handled. It goes in the constructor right after InitializeComponent, so it is in place before any focus can arrive and needs no change to the markup.

Not every OldFocus is worth keeping. A null value means focus came from outside the application, for instance when the window is reactivated, and the earlier record is then still the right one. An element inside the control is also ignored, otherwise going from the search button to the box would make the button the place to return to. IsAncestorOf accepts only visuals, so I cast to Visual first and treat a content element such as a Hyperlink as lying outside.

The third filter compares focus scopes. Menus, context menus and other windows each have their own scope. If the user opens the context menu of the box to paste, focus goes to the menu and comes back, and OldFocus is then a menu element. Remembering it would overwrite A with something that has vanished by the time the box closes. Requiring the same scope as the control keeps A, and it also prevents closing from pulling the user into another window. The cost is that a search opened from a menu item records nothing, so closing falls back to the present move.

HoldsFocus checks both _searchBar.IsFocused and IsKeyboardFocusWithin. The second covers focus sitting on a button inside the control, which is probably the case when a focusable close button is clicked. The first covers the box still being the logical focus of its scope while keyboard focus is in a menu or the window is inactive. Without it, closing from a menu command would leave the box as the place focus returns to once the menu shuts.

The remembered element may be gone or unusable by closing time. Results are probably filtered while the user types, so a list item that had focus could well be removed. I hold it in a WeakReference so that the control does not keep such elements alive. returnFocus does not test visibility or enabled state itself: Keyboard.Focus already refuses an element that cannot take focus and leaves focus unchanged. Afterwards I ask HoldsFocus again, and if the control still has focus the old MoveFocus call runs.

Checking the outcome that way is better than comparing the result of Keyboard.Focus with the remembered element. Some containers pass focus on to a child as soon as they receive it, so the two would differ even though the return worked, and the fallback would then drag focus away again. What matters is only that focus has left the control.

I keep the order of work in closeSearchBar: focus moves first, then the text is cleared. Clearing first might bring a filtered item back in time to be focused, but it would also change what subscribers find when their empty string arrives, and nobody needs that for this purpose. The record is dropped on every close, including when the panel is being hidden, so that a later opening cannot return to a stale place.

The signature and the default value of onHidePanel stay, and closeSearchBar() with no argument is how the program calls a method of this name, so such calls still compile. Passing true still skips every focus move, since the condition short-circuits on it. The header comment and the summary both describe where focus goes, so they have to be brought into line.

A test should host the control in a window with two other focusable fields and pin down a handful of cases. Focus A, enter the box, close: A is focused. The same with A disabled before closing: focus goes where MoveFocus with Previous takes it. Enter the box, move to the second field, close: the second field keeps focus. Close with onHidePanel true: focus does not move. A context menu round trip in the middle should still end at A.

@@ -1,9 +1,11 @@
 /*
  * Provides the search box control: it raises TextChanged with the trimmed text on every edit, and
  * it keeps keyboard focus and a visible caret while the user works in it. Clicks, mouse presses
- * and typing all go through forceFocus. closeSearchBar clears the text and hides the caret. The
- * _isClosing flag links the close path and the text-changed handler, so clearing the box does not
- * pull focus back.
+ * and typing all go through forceFocus. closeSearchBar clears the text, hides the caret and hands
+ * focus back to the element that had it before the user came here. onKeyboardFocusEntered notes
+ * that element whenever focus enters the control from outside. If it can no longer take focus,
+ * focus moves to the previous element in tab order instead. The _isClosing flag links the close
+ * path and the text-changed handler, so clearing the box does not pull focus back.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +21,11 @@
 
         private bool _isClosing;
 
+        // The element outside this control that had keyboard focus before it came here, or null if
+        // none is known. The reference is weak because the element may be dropped from the window
+        // while the user searches, and this control must not keep it alive.
+        private WeakReference _focusBeforeSearch;
+
         public string Text
         {
             get
@@ -47,6 +54,12 @@
         public Searchbar()
         {
             InitializeComponent();
+            // The event bubbles up from the box and the buttons alike. Handled events are wanted
+            // too, so the record does not depend on what the inner controls do with them.
+            AddHandler(
+                Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(onKeyboardFocusEntered),
+                true);
         }
 
         void searchButtonClick(object sender, RoutedEventArgs e)
@@ -66,17 +79,24 @@
         }
 
         /// <summary>
+        /// Clears the box and returns focus to the element that had it before the search. If the
+        /// user has already moved on to another element, focus stays there.
         /// Pass onHidePanel as true when the panel is being hidden. Focus is then left where it is
-        /// rather than moved to the previous element.
+        /// in every case.
         /// </summary>
         internal void closeSearchBar(bool onHidePanel = false)
         {
             IsSearchbarActive = false;
-            if (!onHidePanel)
+            if (!onHidePanel && HoldsFocus)
             {
                 // unfocus search bar
-                _searchBar.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-            }
+                if (!returnFocus())
+                {
+                    _searchBar.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                }
+            }
+            // The next search starts with a fresh record, so it never returns to a stale place.
+            _focusBeforeSearch = null;
             // The flag is set around the clear so searchBarTextChanged skips forceFocus, and the
             // closed box does not grab focus again. Subscribers still receive an empty string. The
             // finally block resets the flag even if a subscriber throws.
@@ -92,6 +112,28 @@
             // A transparent caret hides the cursor until forceFocus or onGotFocus restores the
             // theme foreground.
             _searchBar.CaretBrush = Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Tries to give focus back to the element noted in _focusBeforeSearch. Returns false if
+        /// there is no such element any more or if it did not accept focus.
+        /// </summary>
+        private bool returnFocus()
+        {
+            IInputElement previous = null;
+            if (_focusBeforeSearch != null)
+            {
+                previous = _focusBeforeSearch.Target as IInputElement;
+            }
+            if (previous == null)
+            {
+                return false;
+            }
+            // A hidden, disabled or removed element is refused here and focus does not change. The
+            // element may also pass focus on to a child, so the test is whether focus has left
+            // this control, not whether it landed on the element itself.
+            Keyboard.Focus(previous);
+            return !HoldsFocus;
         }
 
         internal bool IsSearchBarFocused
@@ -114,6 +156,18 @@
             }
         }
                
+        /// <summary>
+        /// True while there is focus to give back: keyboard focus is on the box or a button of this
+        /// control, or the box is still the logical focus, for example while a menu is open.
+        /// </summary>
+        private bool HoldsFocus
+        {
+            get
+            {
+                return _searchBar.IsFocused || IsKeyboardFocusWithin;
+            }
+        }
+
         void searchBarTextChanged(object sender, TextChangedEventArgs e)
         {
             // Subscribers get the trimmed text: "  abc " arrives as "abc", and whitespace alone
@@ -146,6 +200,33 @@
             _searchBar.CaretBrush = ToolboxCommon.Theme.Current.Foreground;
         }
 
+        /// <summary>
+        /// Notes where keyboard focus came from when it enters this control. Moves that say nothing
+        /// about the user's place leave the earlier record as it is.
+        /// </summary>
+        void onKeyboardFocusEntered(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            DependencyObject previous = e.OldFocus as DependencyObject;
+            if (previous == null)
+            {
+                // Focus came from outside the application, e.g. the window was activated again.
+                return;
+            }
+            Visual visual = previous as Visual;
+            if (visual != null && IsAncestorOf(visual))
+            {
+                // Focus only moved between the box and the buttons.
+                return;
+            }
+            if (FocusManager.GetFocusScope(previous) != FocusManager.GetFocusScope(this))
+            {
+                // Menus, the context menu of the box and other windows have their own focus scope.
+                // They are no place to return to.
+                return;
+            }
+            _focusBeforeSearch = new WeakReference(previous);
+        }
+
         void onMouseDown(object sender, MouseButtonEventArgs e)
         {
             forceFocus();
